The commander speech popup can only be left by tapping OK through every line, which is tedious for a player who wants to get to the mission. Please give the popup a skip action that a button can be bound to. It should drop the remaining lines, close the popup and let the mission detail open just as if the speech had been read to its end. Tapping OK must keep working as it does now.

The popup advances one line per OK tap. Each tap raises _speechIndex, and only when the index reaches _currentMission.Speech.Count does the popup close and broadcast "MISSION_SPEECH_ENDED". As the header comment says, the detail popup uses that broadcast to open the mission. So the length of the speech decides how many taps stand between the player and the mission, and there is no shorter way that still ends in the broadcast.

Binding a button straight to ClosePopup is tempting, but from these lines the broadcast comes after that call and is separate from it. The speech would vanish and the detail popup would probably never be told to take over. Broadcasting from inside ClosePopup is worse, because the popup also closes when a mission is selected or the location changes, and neither of those means the speech has ended. Looping over the OK handler would refresh the display for lines nobody sees. I prefer to move the close and the broadcast into one private method, EndSpeech, and let both OK and a new public SkipButtonTapped finish through it. The order stays close first, then broadcast, so listeners find the popup in the same state whichever button was used.

Take a mission with three speech lines and the first one on screen, so the index is 0. Today the first OK gives 1 and the second gives 2, both below 3, so the display refreshes each time; the third gives 3, which closes the popup and broadcasts. That is three taps. With skip, a single tap sets the index to 3, closes and broadcasts once with the same mission. For a one-line speech the two buttons give the same result: OK takes the index from 0 to 1, and skip sets it to 1 directly.

Moving the index matters even though the popup is closing. If skip left it at 0, a stray OK tap while the popup is going away would refresh to the second line instead of treating the speech as finished. Setting it to the count leaves the same state as reading everything. Skip also has to cope with no current mission: there it plays the tap sound, closes and returns without broadcasting, since there is no mission to announce. A skipped speech will not come back later, because the mission's ID is recorded before display; that suits a deliberate skip.

The header comment describes OK as the only way forward and the last line as the only source of the broadcast, so it needs to mention skipping. A button in the popup's prefab still has to be bound to the new handler, which is scene work outside this class. Existing tests call OKButtonTapped on a freshly built popup, and that call keeps its name and signature. A new test should start a speech of several lines, skip from the first, and pin down that the popup closes and the broadcast arrives exactly once with the right mission. A second should skip with no current mission and expect no broadcast.

@@ -1,9 +1,9 @@
 /*
  * Plays a commander speech sequence when the current mission changes. It shows one line at a time
- * and advances on OK. It closes when a mission is selected or the location changes. A mission's
- * speech appears at most once, because its ID is recorded in DisplayedMissionDialog before
- * display. Passing the last line closes the popup and broadcasts "MISSION_SPEECH_ENDED", which the
- * detail popup uses to open the mission.
+ * and advances on OK, while Skip drops the lines that are left. It closes when a mission is
+ * selected or the location changes. A mission's speech appears at most once, because its ID is
+ * recorded in DisplayedMissionDialog before display. Passing the last line or skipping closes the
+ * popup and broadcasts "MISSION_SPEECH_ENDED", which the detail popup uses to open the mission.
  */
 using UnityEngine;
 using Tyrant.Data;
@@ -121,12 +121,34 @@
 		
 		_speechIndex++;
 		if (_speechIndex >= _currentMission.Speech.Count) {
-			ClosePopup();
-			Messenger<Mission>.Broadcast("MISSION_SPEECH_ENDED", _currentMission);
+			EndSpeech();
 			return;
 		} 
 		
 		RefreshDisplay();
+	}
+	
+	/// <summary>
+	/// Drops the lines that are left. The index moves past the last line, so the popup ends up in
+	/// the same state as after tapping OK through the whole speech.
+	/// </summary>
+	public void SkipButtonTapped()
+	{
+		Managers.Audio.PlaySound(ButtonTappedSound);
+		
+		if (_currentMission == null) {
+			ClosePopup();
+			return;
+		}
+		
+		_speechIndex = _currentMission.Speech.Count;
+		EndSpeech();
+	}
+	
+	private void EndSpeech()
+	{
+		ClosePopup();
+		Messenger<Mission>.Broadcast("MISSION_SPEECH_ENDED", _currentMission);
 	}
 	
 	public override void ClosePopup()
